On the boss airship, a gun group set through its property can be lost. If front guns are assigned and the right group is then read for the first time, the assigned front array is silently replaced. Clearing one group also rebuilds all four on the next read. An assigned group should stay until someone assigns it again, and only groups without an array should be built. The four facings should also share one set of rules for lookup and sorting instead of separate copies, so they cannot drift apart. Guns must land in the same groups as today.

Each of the four group properties has its own backing field, and each getter does the same thing: if its own field is null it calls AssignWeapons, then it returns the field. AssignWeapons does not know which getter called it. It sorts every gun from GetWeapons and ends by writing all four groups, whatever they held before.

That last step causes the fault. The null check covers one group, while the write covers four. The setters are public, so a caller may legitimately put an array into one group before the others exist, and the next first read of any other group throws that array away. Nothing reports it, because the replacement is a perfectly valid array of guns sorted by position.

Take a ship with two guns ahead and one on the right, and suppose a caller sets FrontWeapons to an array holding one gun of its own. FrontWeapons returns that one-gun array until something reads RightWeapons. At present the right field is null, AssignWeapons runs, and FrontWeapons now returns the two guns found ahead. With the new rule the read of RightWeapons fills right, back and left, and FrontWeapons still returns the one-gun array.

The mirror case is clearing a group. If all four groups are built and a caller sets LeftWeapons to null, the next read of LeftWeapons currently replaces the front, right and back arrays as well. Anyone who kept a reference to one of those arrays then holds a stale one. Under the new rule only the left entry is null, so only the left entry gets a new array and the other three keep their identity.

The narrowest cure is four null checks at the end of AssignWeapons, one per field. I don't like it, because it adds a fifth set of four near-identical lines next to the four fields, the four getters, the four temporary lists and the four assignments. A missed or mistyped copy there would compile happily and give exactly this sort of quiet error. The fault comes from treating the groups as loose fields, so I would rather hold them together.

I therefore keep the groups in one table, _weaponGroups, with one array per facing, indexed by a small private enum. The getters all go through GetWeaponGroup, which checks the entry it was asked for, builds if that entry is null, and returns it. The fill step becomes a loop that writes an entry only when it is null. The rule that an assigned group is kept is then stated once and holds for every facing.

The alternative of giving each group its own independent build is also possible, but it would sort the whole set of guns up to four times, and run Setup and SetOwner on every gun each time. Building all the missing groups in a single pass keeps the present behaviour for the ordinary case, where nothing has been assigned and the first read of any property fills all four.

A dictionary keyed by facing would work as well as a table. An array is enough here because the set of facings is fixed and its entries start out null, which is precisely the "not built yet" state the getters already rely on. The count is a constant beside the enum, so the two are read and changed together.

The sorting decision moves into GetFacing, which takes a world position and answers with a facing. I keep the conditions exactly as they are: an angle below 45 is front, an angle above 135 is back, and everything else goes to the side test, where a positive dot is right and zero or less is left. Both limits stay strict, so a gun at exactly 45 or 135 degrees still goes to a side. The limits become named constants, because they define what the groups mean and are not a detail of the loop.

With the ship's forward at (0, 0, 1), a gun offset by (2, 0, 1) sits at roughly 63 degrees. The cross product of forward and offset is (0, 2, 0), its dot with up is 2, and the gun goes right both today and afterwards. An offset of (-2, 0, 1) gives the same angle with a dot of -2 and goes left. An offset of (0, 0, 3) has an angle of 0 and is front. The side test still uses Vector3.up and not the ship's own up direction; changing that could move guns on a tilted ship, which nobody is asking for.

The property names, types and accessors remain, since code outside the class depends on them; a boss test, for one, takes the single gun in FrontWeapons and looks at its type. For a ship whose groups are never assigned from outside, each property gives the same guns in the same order as now, because the loop still walks the guns in the order GetWeapons returns them. Stage changes probably swap guns inside the returned arrays, and that keeps working because the getter hands out the stored array and not a copy.

Two consequences deserve to be stated. Every gun still gets Setup and SetOwner whenever a build runs, even if its facing already has an assigned array. I leave that alone, since skipping some guns would alter which ones know their owner. Also, if a caller puts a gun that sits on the right into the front group, a later build still places it in the right group by position, so it appears in both. Removing it from one would mean guessing the caller's intent.

The setters accept null as they do now, and null keeps its meaning of "build this on the next read". An empty array is different: it is an assigned group with no guns and has to survive a build. The check compares with null and not with length, so an empty array stays put, which gives callers a way to silence one side of the ship.

A test should pin down the kept assignment first: set FrontWeapons before any read, read RightWeapons, and expect the very same front array back. It should repeat this with an empty array, then clear one group after a full build and expect the other three arrays to be the same objects. A last case should place guns ahead, behind and on both sides and check each group. I would keep exact 45 degree placement out of it, because floating-point angles make that boundary unreliable to assert through a transform.

@@ -11,72 +11,73 @@
 	public class ZeppelinAIView : AIView<ZeppelinAIModel, ZeppelinAIController>
 	{
 		/// <summary>
-		/// The four group arrays are built together on first read of any group property. All four
-		/// stay null until one getter runs.
+		/// The directions a gun can face, seen from the ship. The values index _weaponGroups.
 		/// </summary>
-		private IWeaponView[] _frontWeapons;
+		private enum WeaponFacing
+		{
+			Front,
+			Right,
+			Back,
+			Left
+		}
+		private const int FacingCount = 4;
+
+		// Angles in degrees between the ship's forward and a gun. Below the first a gun belongs to
+		// the front group, above the second to the back group, and in between to one of the sides.
+		private const float FrontLimit = 45f;
+		private const float BackLimit = 135f;
+
+		/// <summary>
+		/// One array of guns per facing. An entry is null until it is assigned or built. Reading a
+		/// group that is still null builds every missing group and keeps the ones already there.
+		/// </summary>
+		private readonly IWeaponView[][] _weaponGroups = new IWeaponView[FacingCount][];
+
 		public IWeaponView[] FrontWeapons
 		{
 			get
 			{
-				if (_frontWeapons == null)
-				{
-					AssignWeapons();
-				}
-				return _frontWeapons;
+				return GetWeaponGroup(WeaponFacing.Front);
 			}
 			set
 			{
-				_frontWeapons = value;
-			}
-		}
-		private IWeaponView[] _rightWeapons;
+				_weaponGroups[(int)WeaponFacing.Front] = value;
+			}
+		}
+
 		public IWeaponView[] RightWeapons
 		{
 			get
 			{
-				if (_rightWeapons == null)
-				{
-					AssignWeapons();
-				}
-				return _rightWeapons;
+				return GetWeaponGroup(WeaponFacing.Right);
 			}
 			set
 			{
-				_rightWeapons = value;
-			}
-		}
-		private IWeaponView[] _leftWeapons;
+				_weaponGroups[(int)WeaponFacing.Right] = value;
+			}
+		}
+
 		public IWeaponView[] LeftWeapons
 		{
 			get
 			{
-				if (_leftWeapons == null)
-				{
-					AssignWeapons();
-				}
-				return _leftWeapons;
+				return GetWeaponGroup(WeaponFacing.Left);
 			}
 			set
 			{
-				_leftWeapons = value;
-			}
-		}
-		private IWeaponView[] _backWeapons;
+				_weaponGroups[(int)WeaponFacing.Left] = value;
+			}
+		}
 
 		public IWeaponView[] BackWeapons
 		{
 			get
 			{
-				if (_backWeapons == null)
-				{
-					AssignWeapons();
-				}
-				return _backWeapons;
+				return GetWeaponGroup(WeaponFacing.Back);
 			}
 			set
 			{
-				_backWeapons = value;
+				_weaponGroups[(int)WeaponFacing.Back] = value;
 			}
 		}
 
@@ -108,58 +109,66 @@
 			// least one entry.
 			InitiateStageEnemies(0);
 		}
-		//Assign the weapons depending on where they are on the ship
+		//Returns the weapons of one facing, building the missing groups first if it has none yet
+		private IWeaponView[] GetWeaponGroup(WeaponFacing facing)
+		{
+			if (_weaponGroups[(int)facing] == null)
+			{
+				AssignWeapons();
+			}
+			return _weaponGroups[(int)facing];
+		}
+
+		//Tells which group a weapon at the given world position belongs to
+		private WeaponFacing GetFacing(Vector3 position)
+		{
+			var relative = position - this.transform.position;
+			var angle = Vector3.Angle(this.transform.forward, relative);
+			// The limits are strict, so a weapon at exactly 45° or 135° falls through to the
+			// side test.
+			if (angle < FrontLimit)
+			{
+				return WeaponFacing.Front;
+			}
+			if (angle > BackLimit)
+			{
+				return WeaponFacing.Back;
+			}
+			// With Unity's left-handed axes, forward × offset points up for offsets to the
+			// right. A dot of exactly 0 counts as left.
+			var cross = Vector3.Cross(this.transform.forward, relative);
+			var dot = Vector3.Dot(cross, Vector3.up);
+			return dot > 0 ? WeaponFacing.Right : WeaponFacing.Left;
+		}
+
+		//Assign the weapons depending on where they are on the ship.
+		//Groups that already have an array are left as they are.
 		private void AssignWeapons()
 		{
 			//List of all weapons
 			IWeaponView[] allWeps = GetWeapons();
-			//4 different Lists for the 4 diffrent directions the weapons of the ship might have
-			List<IWeaponView> frontTemp = new List<IWeaponView>();
-			List<IWeaponView> rightTemp = new List<IWeaponView>();
-			List<IWeaponView> leftTemp = new List<IWeaponView>();
-			List<IWeaponView> backTemp = new List<IWeaponView>();
+			//One List for each direction the weapons of the ship might have
+			List<IWeaponView>[] sorted = new List<IWeaponView>[FacingCount];
+			for (int i = 0; i < FacingCount; i++)
+			{
+				sorted[i] = new List<IWeaponView>();
+			}
 			//Sort the Weapons into the Groups with this loop
 			foreach (IWeaponView wep in allWeps)
 			{   
-				//If an angle between the weapon and forward is < 45 it must be in the front-group (aka minus)
-				var angle = Vector3.Angle(this.transform.forward, wep.Transform.position - this.transform.position);
-				// The limits are strict, so a weapon at exactly 45° or 135° falls through to the
-				// side test.
-				if (angle < 45f)
-				{
-					frontTemp.Add(wep);
-				}
-					//If an angle between the weapon and forward is > 135 it must be in the back-group (aka maxus)
-				else if ( angle > 135f)
-				{
-					backTemp.Add(wep);
-				}
-					//Else use the cross product to find out wether its to the left(y <0) or right(y >0)
-				else
-				{
-					var relative = wep.Transform.position - this.transform.position;
-					// With Unity's left-handed axes, forward × offset points up for offsets to the
-					// right. A dot of exactly 0 counts as left.
-					var cross = Vector3.Cross(this.transform.forward, relative);
-					var dot = Vector3.Dot(cross, Vector3.up);
-					if (dot > 0)
-					{
-						rightTemp.Add(wep);
-					}
-					else
-					{
-						leftTemp.Add(wep);
-					}
-				}
+				sorted[(int)GetFacing(wep.Transform.position)].Add(wep);
 				//Set up the weapon and make this ship its owner
 				wep.Setup(WeaponModel.WeaponSlot.PRIMARY, wep.Transform);
 				wep.SetOwner(this);
 			}
-			//Assign the weapons to the private Lists
-			FrontWeapons = frontTemp.ToArray();
-			BackWeapons = backTemp.ToArray();
-			RightWeapons = rightTemp.ToArray();
-			LeftWeapons = leftTemp.ToArray();
+			//Fill only the groups that are still missing. An empty array counts as assigned.
+			for (int i = 0; i < FacingCount; i++)
+			{
+				if (_weaponGroups[i] == null)
+				{
+					_weaponGroups[i] = sorted[i].ToArray();
+				}
+			}
 		}
 		//Shoot?
 		public override void AttackTarget()
